The transport guide tests only cover a draft that is finished. The usual editing flow is different: a draft is reloaded and saved again, still as a draft. Nothing checks that this flow keeps the guide's number, leaves stock untouched at both ends and reuses the lots it already has. It should also not use up a number the next guide would need. The guide model is built inline in the one test that needs it, so writing another guide scenario means copying that whole block. Please cover the re-saved draft case and make guides with lots easy to set up in further tests.

Today the first test builds its guide by hand. It fetches the location service and creates a `DocumentModel` of type "GT" in "draft". It then sets origin to Pavilion and destination to the depot warehouse, and loops over reference/lot/quantity triples to add raw-egg products, lines and allocations, each with a new `Lot`. Later it reloads the saved draft with `DocumentUtil.DocumentEXIncludes` and gives it the "finished" status from `IDocumentStatusService`, all in the test body. None of that can be reused, so a second guide scenario would have to repeat about twenty lines.

The gap in coverage is the draft saved a second time. The first test goes from draft straight to finished. The second test only checks numbering for documents that are saved once. So nothing pins down what happens when a loaded draft is saved again as a draft. Several things could break there. A new barcode could be handed out. Stock could be moved even though the status has not changed. New lots could be created next to the ones made with the first save. Or the counter could move forward, so the next guide skips a number.

I want two small private helpers next to `LevelsAsync`. The first builds a transport guide from a list of (reference, lot, quantity) tuples, with the same body the first test has now. The second reloads a guide by id with its includes and sets a status by code. The first test then shrinks to one call for the model and one for the reload. Its assertions stay exactly as they are: the barcode "GTA000001", levels of 10 and 20 at the depot and -10 and -20 at Pavilion, and two lots in total. The comment about finishing by reloading and saving, not through `SetDocumentStatusAsync`, stays true, because the helper does exactly that.

I considered putting the reload inside the guide helper, or having a single "save and finish" helper. That would hide the very step the tests care about, because the new case saves again with "draft" rather than "finished". Passing the status code to the reload helper keeps both flows readable. The tuples are a `params` argument, so a one-line guide and the existing two-line guide are both a single call.

The new test builds a guide with one line, ("OVO1", "L1", 10). It saves it, reloads it and saves it again as "draft", then saves a plain `NewDocument("GT", "draft")`. I expect ("GTA000001", "GTA000002") as the pair of barcodes for the re-saved guide and the next one. That pins two things at once: the re-save keeps its number, and it does not use up a counter value. I also expect no levels at either the depot or Pavilion, since a draft moves no stock. The first test's comment already states that for the first save. Finally, I expect a single lot, which matches the rule the first test states for finished guides: a re-save reuses the lots made with the draft.

Under the current code the first test gives the same results before and after the refactor. The model has the same origin, destination, products, quantities and lots, and the reload uses the same includes and the same "finished" code. For the new case, re-saving the draft probably goes through the same `SaveDocumentAsync` path as finishing, minus the stock movement. The expectations follow from what the existing tests already rely on, not from any new behaviour.

One edge worth noting is Pavilion. Nothing was ever received there, so checking that it stays empty (not negative) is what proves the draft re-save moved nothing out of the origin. Checking only the depot would miss a half-applied movement. `Assert.Single` on the lot list checks the same thing as comparing the count to one, and it reads better for a one-line guide.

Nothing outside this class changes. `LevelsAsync`, `DepotWarehouse` and the helpers from `DocumentTests` keep their signatures. The only import these helpers need, `DocumentUtil`, is already imported. The `locations` local in the first test goes away because the helper fetches the location service itself.

@@ -24,16 +24,14 @@
         (await _db.Get<IInventoryService>().GetStockLevelsAsync(new InventoryFilter { LocationId = locationId }))
         .Select(l => (l.Lot?.Code, l.Quantity)).OrderBy(l => l.Code).ToList();
 
-    [Fact]
-    public async Task A_transport_guide_is_saved_with_two_lines_and_their_lots_and_finished_into_stock()
+    private async Task<DocumentModel> NewGuideAsync(params (string Reference, string Lot, decimal Quantity)[] lines)
     {
-        var documents = _db.Get<IDocumentService>();
         var locations = _db.Get<ILocationService>();
         var model = new DocumentModel(NewDocument("GT", "draft"))
         {
             OriginLocation = await locations.FindByIdAsync(Pavilion), DestinationLocation = await locations.FindByIdAsync(DepotWarehouse),
         };
-        foreach (var (reference, lot, quantity) in new[] { ("OVO1", "L1", 10m), ("OVO2", "L2", 20m) })
+        foreach (var (reference, lot, quantity) in lines)
         {
             var egg = await AddProductAsync(_db, reference, ProductType.RawEggId);
             var line = new DocumentLineModel { Product = egg, Quantity = quantity };
@@ -44,6 +42,20 @@
             });
             model.DocumentLines.Add(line);
         }
+        return model;
+    }
+
+    private async Task<DocumentModel> ReloadAsync(Guid documentId, string statusCode) =>
+        new DocumentModel((await _db.Get<IDocumentService>().FindByIdAsync(documentId, DocumentUtil.DocumentEXIncludes))!)
+        {
+            DocumentStatus = await _db.Get<IDocumentStatusService>().FindByCodeAsync(statusCode),
+        };
+
+    [Fact]
+    public async Task A_transport_guide_is_saved_with_two_lines_and_their_lots_and_finished_into_stock()
+    {
+        var documents = _db.Get<IDocumentService>();
+        var model = await NewGuideAsync(("OVO1", "L1", 10m), ("OVO2", "L2", 20m));
 
         // Saving as a draft moves no stock, so the depot has no levels yet.
         var draft = await documents.SaveDocumentAsync(model.GetEntity());
@@ -51,10 +63,7 @@
 
         // The guide is finished by reloading it with its includes and saving it again with the
         // finished status, not through SetDocumentStatusAsync.
-        var loaded = new DocumentModel((await documents.FindByIdAsync(draft.Id!.Value, DocumentUtil.DocumentEXIncludes))!)
-        {
-            DocumentStatus = await _db.Get<IDocumentStatusService>().FindByCodeAsync("finished"),
-        };
+        var loaded = await ReloadAsync(draft.Id!.Value, "finished");
         var finished = await documents.SaveDocumentAsync(loaded.GetEntity());
 
         Assert.Equal("GTA000001", finished.Barcode);
@@ -79,4 +88,20 @@
         // numbered.
         Assert.Equal(("GTA000001", "GRA000001", "GRA000002"), (transport.Barcode, delivery.Barcode, second.Barcode));
     }
+
+    [Fact]
+    public async Task A_draft_guide_saved_again_as_a_draft_keeps_its_number_and_lots_and_moves_no_stock()
+    {
+        var documents = _db.Get<IDocumentService>();
+        var draft = await documents.SaveDocumentAsync((await NewGuideAsync(("OVO1", "L1", 10m))).GetEntity());
+        var resaved = await documents.SaveDocumentAsync((await ReloadAsync(draft.Id!.Value, "draft")).GetEntity());
+        var next = await documents.SaveDocumentAsync(NewDocument("GT", "draft"));
+
+        // Re-saving does not take a new number, so the next transport guide follows straight on.
+        Assert.Equal(("GTA000001", "GTA000002"), (resaved.Barcode, next.Barcode));
+        // Still a draft: neither end of the guide has any stock movement.
+        Assert.Empty(await LevelsAsync(DepotWarehouse));
+        Assert.Empty(await LevelsAsync(Pavilion));
+        Assert.Single(await _db.Get<ILotService>().GetAllAsync());
+    }
 }
